When the shield takes a hit, its bar jumps straight to the new value. The flash and the shards say that something was lost, but not how much, so a player who glances over a moment later cannot judge the blow. Show the lost stretch on the bar for a short time after a hit, then let it shrink down to the current fill. Further hits during that time should add up. Gains, slow decay and a bar that has just been shown again must not leave such a stretch. It should appear whether or not the shield rune effects are switched on.

Today Sync clamps `share` into `held` and writes that value straight to `glass.Fill`, `runes.Fill` and `embers.Fill`. Nothing there remembers the previous value, so from the next Sync after a loss the bar only knows the smaller number. The charge value beside it is eased, as the comment about 2.5 per second says, but the fill is not. The size of the loss is therefore gone from the bar as soon as it happens.

Hit does react to the size of a blow, because `glass.Flash` grows by `num * 1.6f` on top of a fixed 0.35. That sum is capped at 1, though, so several heavy hits end in the same full flash. Brightness is also a poor measure of length. What the player needs is the lost stretch itself, drawn at the place on the bar where it was.

The obvious shortcut is to ease `held` so that all layers slide down slowly. I reject that, because the bar would then overstate the shield for as long as the slide lasts, and Hit passes `held` to `shards.Burst`, so break bursts would cover a stretch that is no longer filled. The fill has to stay truthful and immediate. The lost part becomes a separate mark that lies beyond the fill and never changes it.

A separate Graphic fits the way this overlay is built, since Build already creates one child per visual through `Layer`. I add `RuneShieldLoss` as one more such child, right after the glass, so the band lies over the glass and under the runes, embers and shards. The comment on Build lists the creation order, so it has to name the new child, and the file header should no longer speak of four layers.

`RuneShieldLoss` keeps two ends: `fill`, the current value, and `tail`, where the band stops. `Follow` takes the larger of the old `tail` and the new value, then either counts down `wait` or moves `tail` towards the value at 0.6 bar lengths per second. Hit only calls `Hold`, which sets `wait` to 0.35 seconds. Because the band is measured from the fill and not from Hit's `share` argument, it ends exactly where the fill used to be until it starts to drain.

Take a shown bar at 0.8 that is hit down to 0.5, with Sync stepping 0.1 seconds at a time. At present all three fills become 0.5 in that Sync and nothing marks the missing 0.3. With the new lines the fills still become 0.5 at once, while `tail` stays at 0.8 for four steps as `wait` runs from 0.35 to about -0.05. The fifth step moves `tail` to 0.74. Once draining starts, the whole 0.3 takes half a second. On a bar 200 units wide, the band first covers units 100 to 160.

Now take a decay without any hit, where the share falls from 0.8 to 0.78 in one 0.1 second step. The present lines simply show 0.78, and the new ones should look no different. `wait` is zero, so `tail` may move by up to 0.06 in that step, which is more than the 0.02 it has to cover. It lands on 0.78 and no band is drawn. Only a drop faster than 0.6 per second shows a band without a hit, and that band starts draining immediately.

Repeated hits need no extra bookkeeping. If the 0.5 bar is hit again down to 0.4 while the first band is still waiting, `tail` is still 0.8 and `wait` starts again at 0.35, so the band shows the whole 0.4 lost. A gain shortens the band from its left end, and a value above `tail` lifts `tail` with it, so no band remains. The order of Hit and Sync within a frame hardly matters either: if Sync comes first, the band loses at most one step of draining before `Hold` stops it.

Hiding the bar must clear the mark. When `show` is false, `Follow` starts from the value instead of the old `tail`, so both ends coincide and a later show has nothing stale to drain. A `wait` left over from a hit on a hidden bar does no harm, because a wait with equal ends draws nothing. After a rebuild, the layer is a new component whose fields start at zero, so its first Sync lifts `tail` straight to the current value.

In Hit, the flash is set before the `Plugin.ShieldRunes.Value` check, while the shards sit behind it. I treat the band like the flash, because it tells the player something about the shield and is not decoration. `Hold` therefore goes next to the flash line, and the layer's `enabled` depends only on `show`. I add no new setting, since the band is meant to be part of the bar.

For the drawing, one quad in `ShieldInk.Hot` at 0.6 alpha is enough, inset by 15 percent of the height at top and bottom so that it stays off the rim. Other UI code chooses between the shield, crimson and mirror inks, but Build creates its layers here without choosing a palette, so the shield ink is the natural one. A Graphic accepts pointer raycasts by default, so I switch that off for the band. How the inset sits against the glass outline still has to be checked on screen.

`Follow` takes the time step as an argument, so a test can drive it without real frames. It should pin down that the band holds through the wait, drains at the stated speed and stops exactly at the fill. It should also cover a second hit during the wait, a gain past `tail`, a slow decay, and a hide followed by a show, each checked through the mesh, which must be empty whenever the two ends meet. The fills themselves must equal the clamped share after every Sync, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Overlays a layered shield bar on a UI element and keeps it matched to that element frame by
  * frame. Sync rebuilds the overlay whenever the source's parent changes, copies the source's
- * layout, and passes the clamped share and eased charge to the four layer graphics. Hit adds flash
- * and launches shard bursts, and Span reports the bar's world-space line to other code. All state
+ * layout, passes the clamped share and eased charge to the layer graphics, and drains the band that
+ * marks a recent loss. Hit adds flash, holds that band in place for a moment and launches shard
+ * bursts, and Span reports the bar's world-space line to other code. All state
  * is static, so only one shield exists at a time.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
         private static RectTransform root;
 
         private static RuneShieldGlass glass;
+
+        private static RuneShieldLoss loss;
 
         private static RuneShieldRunes runes;
 
@@ -87,6 +90,8 @@
             glass.Fill = held;
             runes.Fill = held;
             embers.Fill = held;
+            ((Behaviour)loss).enabled = show;
+            loss.Follow(held, show, Time.unscaledDeltaTime);
             float target = (charging ? 1f : 0f);
             // Charge eases toward 1 while charging and back toward 0 otherwise at 2.5 per second,
             // 0.4 s for a full swing; the other layers copy the glass value.
@@ -116,6 +121,8 @@
             {
                 float num = Mathf.Clamp01(share);
                 glass.Flash = Mathf.Min(1f, glass.Flash + 0.35f + num * 1.6f + (broke ? 0.5f : 0f));
+                // Like the flash, the lost stretch shows even with the rune effects switched off.
+                loss.Hold();
                 if (Plugin.ShieldRunes.Value)
                 {
                     if (broke)
@@ -183,7 +190,7 @@
         }
 
         /// <summary>
-        /// Children are created glass, runes, embers, shards; uGUI draws later siblings over
+        /// Children are created glass, loss, runes, embers, shards; uGUI draws later siblings over
         /// earlier ones.
         /// </summary>
         private static void Build(Transform parent)
@@ -193,6 +200,8 @@
             ((Transform)root).SetParent(parent, false);
             gameObject.layer = ((Component)parent).gameObject.layer;
             glass = Layer<RuneShieldGlass>("Glass");
+            loss = Layer<RuneShieldLoss>("Loss");
+            loss.raycastTarget = false;
             runes = Layer<RuneShieldRunes>("Runes");
             embers = Layer<RuneShieldEmbers>("Embers");
             shards = Layer<RuneShieldShards>("Shards");
@@ -216,6 +225,75 @@
     }
 
     /// <summary>
+    /// Band over the part of the shield just lost, from the current fill up to where the fill stood
+    /// before. It waits after a hit, then drains down to the fill.
+    /// </summary>
+    internal sealed class RuneShieldLoss : Graphic
+    {
+        private const float WaitSeconds = 0.35f;
+
+        /// <summary>
+        /// In bar lengths per second; a loss of 0.3 drains in 0.5 s.
+        /// </summary>
+        private const float DrainSpeed = 0.6f;
+
+        private float fill;
+
+        private float tail;
+
+        private float wait;
+
+        public void Hold()
+        {
+            wait = WaitSeconds;
+        }
+
+        public void Follow(float value, bool show, float step)
+        {
+            // A hidden bar forgets its loss, so nothing stale drains when it is shown again.
+            float next = show ? Mathf.Max(tail, value) : value;
+            if (wait > 0f)
+            {
+                wait -= step;
+            }
+            else
+            {
+                next = Mathf.MoveTowards(next, value, DrainSpeed * step);
+            }
+
+            if (fill != value || tail != next)
+            {
+                fill = value;
+                tail = next;
+                SetVerticesDirty();
+            }
+        }
+
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            vh.Clear();
+            if (tail <= fill)
+            {
+                return;
+            }
+
+            Rect rect = GetPixelAdjustedRect();
+            float left = Mathf.Lerp(rect.xMin, rect.xMax, fill);
+            float right = Mathf.Lerp(rect.xMin, rect.xMax, tail);
+            // Keeps the band off the bar's top and bottom rim.
+            float inset = rect.height * 0.15f;
+            Color ink = ShieldInk.Hot;
+            ink.a = 0.6f;
+            vh.AddVert(new Vector3(left, rect.yMin + inset), ink, Vector2.zero);
+            vh.AddVert(new Vector3(left, rect.yMax - inset), ink, Vector2.zero);
+            vh.AddVert(new Vector3(right, rect.yMax - inset), ink, Vector2.zero);
+            vh.AddVert(new Vector3(right, rect.yMin + inset), ink, Vector2.zero);
+            vh.AddTriangle(0, 1, 2);
+            vh.AddTriangle(2, 3, 0);
+        }
+    }
+
+    /// <summary>
     /// Blue palette from deep to hot; CrimsonInk below is the red counterpart, and its Lit has the
     /// same values as CorruptedLabel's Ink.
     /// </summary>
